An emitter's rate is fixed once it is built, so a trail can never thin out, thicken or pause while its object keeps moving, short of throwing the emitter away. Replacing it also resets the carried-over timing and the last position, which puts a visible gap or jump in the trail. The rate should be readable and adjustable at any time, with zero meaning paused. Changing it must not cause a burst or misplaced particles. Rates that are negative, infinite or not a number should be rejected, because a negative or infinite rate currently makes Update loop forever.

Today the emitter takes `particlesPerSecond` once, in the constructor, turns it into `timeBetweenParticles = 1.0f / particlesPerSecond` and never looks at the rate again. Nothing outside the class can read or change it. The only way to alter the density of a trail is to build a new emitter. That loses `timeLeftOver` and `previousPosition` and restarts spacing from the new object's initial position, so the trail shows a seam wherever the rate changes.

The constructor also accepts any float. With a negative rate the interval is negative, and the loop condition `timeToSpend > timeBetweenParticles` is always true. Each pass subtracts a negative number, which makes `timeToSpend` grow, so Update never returns. A rate of -10 gives an interval of -0.1 and hangs the game on the first frame with positive elapsed time. An infinite rate gives an interval of exactly zero. The subtraction then does nothing and the loop again never ends. NaN quietly turns the interval into NaN, so the loop never runs. These are not useful inputs, so I reject all three with an `ArgumentOutOfRangeException`. The check lives in one small private helper, so the constructor can report `particlesPerSecond` as the bad parameter and the setter can report `value`. That is a visible change for a caller passing such a rate. Today that caller gets a hang or, for NaN, silence. Zero stays legal and keeps meaning "emit nothing", as it does now.

The rate becomes a public `ParticlesPerSecond` property, backed by a new `particlesPerSecond` field. The interval is still stored, because the loop wants it directly, but it is now derived only in the setter. The constructor goes through the property, so there is one place that validates and divides. The existing comment about 50 per second giving 0.02 s and zero giving an infinite interval moves with the division into the setter.

The interesting part is what a rate change does to `timeLeftOver`. After any update that emitted, the loop leaves `timeToSpend` at or below the interval, so the carried time is at most one interval of the old rate. A naive setter that only swapped the interval would break that bound. Suppose the old rate is 1 per second, so 0.9 s is carried. The rate then switches to 100 per second (interval 0.01) and the next frame lasts 0.016 s. Update starts with `timeToSpend` at 0.916 and `currentTime` at -0.9. It emits about 91 particles. The first sits at `currentTime` -0.89, which is a `mu` of -55.625, so `Vector3.Lerp` puts it far behind `previousPosition` on the extension of the segment. The comment promising that `mu` stays in [0, 1) would be false, and the trail would sprout a spike of particles backwards along the direction of motion.

So the setter caps `timeLeftOver` at the new interval. In the same example, the carried time becomes 0.01 and `timeToSpend` starts at 0.026. The first particle lands at `currentTime` 0, which is `mu` 0, exactly at `previousPosition`. The second lands at 0.01, `mu` 0.625. Then 0.006 is left, which is not above 0.01, so 0.006 carries over. Both particles lie on this frame's segment. The cap means "the next particle is due immediately at most". That is the right reading of "we had waited longer than the new interval already". Going from a fast rate to a slow one needs no change: the carried time is already below the larger interval, and the next particle simply comes later.

I considered rescaling the leftover in proportion to the rate ratio instead of capping it. That keeps the "phase" within the interval, but the phase has no visible meaning once the spacing changes. It also needs special cases for an old rate of zero. The cap is one comparison and covers every case.

Pausing needs its own care. With a zero rate the interval is positive infinity, so the loop never runs. But the current code still adds each frame's elapsed time into `timeLeftOver` without bound. Harmless while the rate can never change, that pile-up becomes a problem the moment someone resumes. The cap in the setter already bounds it at the moment of resuming. Still, I would rather not accumulate seconds of meaningless time and not compute a velocity for nothing. Update therefore skips the emission block when `particlesPerSecond` is zero, as it already does for a zero-length frame. In that case it resets `timeLeftOver` to zero, so the first particle after a resume comes one full interval in rather than instantly. A zero-length frame on a running emitter still leaves the leftover alone, exactly as now, and `previousPosition` is still refreshed on every call.

Some options I leave out. I do not add a separate enabled flag: a rate of zero already expresses "off" and gives callers one knob instead of two that can disagree. I also do not interpolate the rate across a frame. The new rate applies from the next Update onwards, which is what the property's documentation says. It is fine for gameplay code that sets the rate once per frame before calling Update.

A very small positive rate, small enough that `1.0f / value` overflows to infinity, behaves like a pause in the loop but does not take the reset branch. Its leftover can grow, but the setter's cap makes that harmless when the rate is later raised, so I do not special-case it.

Comments have to follow. The class summary gains a sentence saying the rate can change or pause at any time. The field comment for `timeBetweenParticles` notes that it is derived and infinite while paused. The constructor documentation gains the missing parameter descriptions and the exception. The `mu` comment now says the range depends on `timeLeftOver` never exceeding the interval, which the loop and the setter together guarantee. The zero-length-frame comment mentions the paused case as well.

Callers that construct an emitter with a normal positive or zero rate see no difference. The constructor produces the same interval, `timeLeftOver` starts at zero, and the loop and its arithmetic are untouched. The only observable differences are the new property, the exception for invalid rates, and the fact that a zero-rate emitter no longer accumulates leftover time.

Tests should pin down several cases. Negative, infinite and NaN rates throw, both from the constructor and from the setter, with the matching parameter names. Zero is accepted, and an emitter at zero adds no particles over many frames. Reading the property returns what was set. The burst case matters most. Build at 1 per second, update 0.9 s with no particle due, then set 100 per second and update 0.016 s. Exactly two particles should arrive, at the start of the segment and at 0.625 of it, and never at negative `mu`. Another test builds at 50 per second, pauses for several seconds of updates, resumes, and checks that nothing appears before 0.02 s has passed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Feeds a particle system with evenly spaced particles along the path
-    /// of a moving position.
+    /// of a moving position. The emission rate can be changed, or set to zero to
+    /// pause the trail, at any time between updates.
     /// </summary>
     public class ParticleEmitter
     {
@@ -19,7 +20,11 @@
         // The system these particles belong to.
         private ParticleSystem particleSystem;
 
-        // How long to wait between two new particles (in seconds).
+        // How many particles to create per second. Zero pauses emission.
+        private float particlesPerSecond;
+
+        // How long to wait between two new particles (in seconds). Always derived
+        // from particlesPerSecond; infinite while emission is paused.
         private float timeBetweenParticles;
 
         // Keep track of previous positions, so we can interpolate between them
@@ -37,16 +42,63 @@
         /// <summary>
         /// Constructs a new particle emitter object.
         /// </summary>
-        /// <param name="particlesPerSecond">Max particles per second to grow instantiate.</param>
+        /// <param name="particleSystem">The system that receives the new particles.</param>
+        /// <param name="particlesPerSecond">Max particles per second to grow instantiate.
+        /// Zero creates a paused emitter.</param>
+        /// <param name="initialPosition">Where the emitter starts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">particlesPerSecond is negative,
+        /// infinite or not a number.</exception>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
 
-            // A rate of 50 per second gives 0.02 s. A rate of zero gives an infinite interval, so
-            // the loop below never emits.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            // Goes through the property so the rate is validated and the interval derived
+            // in one place.
+            ValidateRate(particlesPerSecond, "particlesPerSecond");
+            this.ParticlesPerSecond = particlesPerSecond;
 
             this.previousPosition = initialPosition;
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many particles are created per second. The new rate takes
+        /// effect on the next call to Update, so a trail can thin out, thicken or pause
+        /// while the emitter keeps moving. Zero pauses emission.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite
+        /// or not a number.</exception>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+
+            set
+            {
+                ValidateRate(value, "value");
+
+                particlesPerSecond = value;
+
+                // A rate of 50 per second gives 0.02 s. A rate of zero gives an infinite
+                // interval, so the loop in Update never emits.
+                timeBetweenParticles = 1.0f / value;
+
+                // Leftover time saved under the old rate may be longer than the new interval.
+                // Carried over as is, it would make the next Update emit a burst of particles
+                // placed before the start of the frame's segment. Capping it means the next
+                // particle is due at once at most.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
+        }
+
+
+        // Rejects rates that would leave the emission loop in Update unable to finish.
+        private static void ValidateRate(float rate, string paramName)
+        {
+            // A negative rate gives a negative interval and an infinite rate a zero interval;
+            // either way the loop condition would never become false.
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
 
@@ -69,7 +121,8 @@
 
 
             // A zero-length frame skips emission, which also avoids dividing by zero for velocity.
-            if (elapsedTime > 0)
+            // A paused emitter skips it too, since no particle could ever be due.
+            if (elapsedTime > 0 && particlesPerSecond > 0)
             {
                 // Work out how fast we are moving (the difference between the current gun
                 // position and where the gun was during the previous update).
@@ -102,7 +155,9 @@
 
 
                     // mu stays at or above 0 and below 1, so every particle lies on the segment
-                    // travelled this frame.
+                    // travelled this frame. This relies on timeLeftOver never exceeding
+                    // timeBetweenParticles, which this loop and the ParticlesPerSecond setter
+                    // both ensure.
                     Vector3 position = Vector3.Lerp(previousPosition, newPosition, mu);
 
                     // Create the new particle.
@@ -112,6 +167,13 @@
                 // Store any time we didn't use, so it can be part of the next update.
                 timeLeftOver = timeToSpend;
             }
+            else if (particlesPerSecond == 0)
+            {
+                // While paused, time must not pile up as leftover; otherwise resuming would
+                // try to catch up on the whole pause at once. The first particle after a
+                // resume comes one full interval in.
+                timeLeftOver = 0;
+            }
 
             // Updated even when no time passed, so the next segment starts from the latest
             // position.
